The string overload of SetNewTexture in Square does nothing at all. A caller that names an element as text, such as "Water", silently gets no texture change. It should pick the same sheet cell as the Element.Elements overload, and it should reject names that are not elements.

Square has two SetNewTexture overloads. The one taking Element.Elements sets the sprite's source texture to the "orbs" sheet. It picks the rectangle from the element's value and picIndex, and it applies the stored size. The overload taking a string element has an empty body. Calling it compiles and runs, but the square keeps whatever source rectangle it had before. If the square was never textured, the sprite has no source texture at all. That is a quiet trap for any code that carries element names as text, for example from level data or a debug command.

The natural fix is to turn the name into an Element.Elements value and delegate to the existing overload. The row/column arithmetic and the Size handling then stay in one place. I use Enum.Parse with ignoreCase set to true, so "water" and "Water" both work. Writing a switch over names would duplicate the enum and drift out of sync whenever an element is added. This needs the System namespace, so a using for it becomes part of the change.

Enum.Parse has two behaviours to handle. First, it throws ArgumentException for a name that is not in the enum, and ArgumentNullException for null. I let those surface, because failing loudly is the point here. Second, it happily accepts a numeric string and casts it even when no element has that value. That would index a row of the sheet that may hold nothing, so I check the result with Enum.IsDefined and throw ArgumentException naming the input. Like the enum overload, the string overload still requires Initialize to have run first, since it goes through the same code. A test should pin these cases: a case-insensitive name, a bogus name throwing, and an undefined numeric string throwing.

Take "water" with picIndex 1. Today nothing changes on the sprite. With the change it resolves to Water (value 2) and sets the source rectangle to (34, 67, 32, 32), exactly as the enum overload does. A misspelling such as "Wter" does nothing today. With the change it throws ArgumentException instead of leaving a stale tile on screen.

@@ -4,6 +4,7 @@
  * Initialize creates the sprite, so it must run before SetNewTexture, which points the sprite at
  * the sheet cell for the element and frame and applies the stored size.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,9 +60,17 @@
             square = new SimpleSprite(game);
             
         }
+        /// <summary>
+        /// Same as the Element.Elements overload, but takes the element by name, for example "Water".
+        /// The name is matched ignoring case; a name or number that is not a defined element throws
+        /// ArgumentException.
+        /// </summary>
         public void SetNewTexture(string element, int picIndex)
         {
-
+            Element.Elements parsed = (Element.Elements)Enum.Parse(typeof(Element.Elements), element, true);
+            if (!Enum.IsDefined(typeof(Element.Elements), parsed))
+                throw new ArgumentException("Unknown element: " + element, "element");
+            SetNewTexture(parsed, picIndex);
         }
         /// <summary>
         /// Sheet cells are 32 pixels with a one-pixel border, so the stride is 33: the element's
